In the increase panel, the rule that builds the Character system's parameter from the fighting character's id is written out separately for Character, Equip and SoulAbility, and the two plain destinations repeat each other as well. State each rule once, so the encoding cannot drift between shortcuts. Every shortcut must still open the same system with the same parameter, and unsupported types must still give None and 0.

OnIncrease turns the clicked item's systemType into a target system and an integer parameter, then hands both to MainSceneUIManager.SetCurSystem. It does this with a five-way if chain. Three of the branches set tempType to SystemType.Character and multiply curCharId by 1000, differing only in whether they add nothing, 1 or 2. The other two, SpecialTraining and DeathPower, each set tempType to the value that was just compared. What really varies is one small number per character shortcut, and it is buried in copies of the same arithmetic. Anyone who changes the factor or adds another character page has to keep all those copies in step by hand.

I want to separate the two questions the chain mixes: which page of the Character system a shortcut means, and how a page is combined with the character id. A small private static method, GetCharacterPage, answers the first with 0 for Character, 1 for Equip, 2 for SoulAbility and -1 for everything else. OnIncrease then has one branch that builds curCharId * 1000 + characterPage, and one branch that passes SpecialTraining or DeathPower straight through.

I considered a lookup array of the three types with the position as the page. It is shorter, but it makes the order of an array carry meaning, and reordering it would silently send players to the wrong page. Explicit cases state the pairing outright. I also considered starting from the clicked type and only overriding Equip and SoulAbility, but then an unsupported type would reach SetCurSystem as itself instead of as None, unless a further branch reset it. The switch needs SystemType to be an enum, which it almost certainly is, given how it is compared here.

Two details need care. Page 0 is a real page, so the test has to be characterPage >= 0; a strict comparison would drop the plain Character shortcut to None. The pass-through branch must also keep naming its two types, because the comment above promises that any other type leaves None and 0. With character 12, Equip gives the Character system and 12001 today; under the new lines the page is 1 and the sum is again 12001. DeathPower gives DeathPower and 0 today; the new lines get page -1, skip the character branch, and pass DeathPower with the untouched 0.

The existing comment about the encoding stays true, so it can remain where it is. Nothing public changes: OnIncrease is private, and the win controllers only open the panel through OpenClosePanel or subscribe to its finished event. A test should pin the pair passed to SetCurSystem for all five supported types with a non-zero character id, so 12000, 12001 and 12002 for character 12, plus one unsupported type that must yield None and 0. The Character case matters most, since it sits on the boundary of the page check.

@@ -108,6 +108,22 @@
         OnIncrease(go.GetComponent<IncreaseItem>().systemType);
     }
 
+    // Page of the Character system that a shortcut opens, or -1 if it does not open that system.
+    private static int GetCharacterPage(SystemType systemType)
+    {
+        switch (systemType)
+        {
+            case SystemType.Character:
+                return 0;
+            case SystemType.Equip:
+                return 1;
+            case SystemType.SoulAbility:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
     private void OnIncrease(SystemType systemType)
     {
 
@@ -118,28 +134,15 @@
         // Character, Equip and SoulAbility all open the Character system, with the character id
         // times 1000 plus 0, 1 or 2. Example: character 12 with Equip gives 12001. SpecialTraining
         // and DeathPower pass 0, and any other type leaves None and 0.
-        if (systemType == SystemType.Character)
+        int characterPage = GetCharacterPage(systemType);
+        if (characterPage >= 0)
         {
             tempType = SystemType.Character;
-            parameter = curCharId * 1000;
+            parameter = curCharId * 1000 + characterPage;
         }
-        else if (systemType == SystemType.Equip)
+        else if (systemType == SystemType.SpecialTraining || systemType == SystemType.DeathPower)
         {
-            tempType = SystemType.Character;
-            parameter = curCharId * 1000 + 1;
-        }
-        else if (systemType == SystemType.SoulAbility)
-        {
-            tempType = SystemType.Character;
-            parameter = curCharId * 1000 + 2;
-        }
-        else if (systemType == SystemType.SpecialTraining)
-        {
-            tempType = SystemType.SpecialTraining;
-        }
-        else if (systemType == SystemType.DeathPower)
-        {
-            tempType = SystemType.DeathPower;
+            tempType = systemType;
         }
 
         MainSceneUIManager.SetCurSystem(tempType, parameter);
